The comment on SynDataUpdateOperationTypeEnum says operations need a Chinese description, but many members, from supplier registration through price records to the data-layer delete and convert operations, have none. Sync records and logs that show the description can only give a bare identifier or nothing. Brand, label and attachment operations do have one, but it reads the same for a save and a delete, and the bank account save names no action. Every operation type should carry a Chinese description that says what happened. These existing texts may change; names and numeric values must not.

SynDataUpdateOperationTypeEnum is the vocabulary for synchronisation operations, and its own comment states that an operation needs a Chinese description. The Description attribute is where that text lives. Whoever reads a sync trail depends on it, because a number such as 103 or an English identifier means little to the people who support the system. So this is a diagnostics gap in the enum itself, and the enum is the right place to close it.

The gap has two forms. In the first, a member has a summary comment but no attribute. AgencyInfo_Delete is documented as 经销商 - 删除, yet that is an XML comment and does not exist at run time. The same is true of the promotion, notice, customer level, stock, return bill, system setting, scene, category, unit and price record members. The five data-layer members from Delete to ProductPriceRecordConvertInsert have neither a summary nor an attribute.

The second form is quieter. ProductBrand_AddUpdate and ProductBrand_Delete both carry 商品品牌, and the label and attachment pairs repeat the pattern. A reader of the description learns which entity was touched but not whether it was saved or removed, which is usually the first question when a record goes missing on the other side. BankAccount_AddUpdate says only 收款账号, while BankAccount_Delete already says 删除收款账号, so the delete is clear and the save has to be guessed.

Take two inputs. Reading the DescriptionAttribute of AgencyInfo_Delete by reflection gives null today, so a caller either prints the identifier, prints a blank or trips over the null, depending on how it is written. With the attribute in place the same lookup gives 经销商删除. Reading ProductBrand_Delete gives 商品品牌 today, exactly what ProductBrand_AddUpdate gives. Afterwards the two give 商品品牌删除 and 商品品牌新增或修改, and a log line settles the matter by itself.

I considered a helper that formats an operation as text and falls back to the member name and number. It would hide the missing entries instead of supplying them, it would still show 商品品牌 for two different actions, and nothing would use it until callers were changed. The file already has a mechanism, an attribute on the member, and other members here use it. Filling it in means any code that already reads descriptions probably benefits without being touched, and no new import is needed.

For the wording I follow the summary comments closely, dropping the dash so the text reads as one phrase. A few need a small adjustment. SystemSetting_AllowSurpass is commented as a question about whether a switch is on, so its description says that the setting is being set. The scene picture members drop the repeated prefix, since 新增场景图信息 already names the subject. ProductPriceRecord_Add has only an English note about numbering, so I mirror its sibling and use 商品价格记录新增.

The five data-layer members need more restraint. Their names are all I have to go on, so the descriptions are plain renderings: 删除, 删除同步, 删除全部同步, and two that say a converted order change record or product price record is inserted. A bare 删除 for 221 is not rich, but it claims nothing the name does not, and it stays distinct from 222 and 223. Someone who knows those operations better can sharpen the words later without affecting anything else.

Compatibility rests on names and numbers, and neither moves. BankAccountInsert and ProductPriceRecordInsert take this enum as a parameter, and they compile and receive the same values as before, because an attribute on a field changes neither. The one visible difference is text. Seven existing descriptions become longer, and members that returned no attribute now return one. If some screen or query compares against the literal 商品品牌, it would stop matching; that is unlikely but still has to be checked, along with whether descriptions are saved in records. Older saved rows would simply keep their shorter wording.

The comment also mentions SupplierDataUpdateOperationTypeEnum and says new entries must be kept in step. I introduce no new value, so the numbering contract is untouched, but the descriptions on that side probably deserve the same look. I extend the type comment with one sentence saying that every member needs a Description and that add, update and delete texts within one group must be distinguishable. Otherwise the next person to append a pair could copy the entity name twice again.

A test should walk the public static fields of the enum by reflection and require a non-empty Description on each. Iterating over fields matters because ManuProductUpdateInfo is marked as equal to another member, and converting a value back to a name can pick either one. A second check should group fields by numeric value and require that different values never share a text, which is what fails today for 171 and 172. Asserting a few exact pairs, such as 103 with 经销商删除 and 201 with 收款账号新增或修改, would pin the numbers and the wording together.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// 此枚举同讯代码,新增要同步,操作中需要有中文描述  内使用SupplierDataUpdateOperationTypeEnum
+    /// 每个成员都要有Description,同一类的新增、修改、删除描述要能区分
     /// </summary>
     public enum SynDataUpdateOperationTypeEnum
     {
@@ -119,201 +120,232 @@
         /// <summary>
         /// 供应商注册
         /// </summary>
+        [Description("供应商注册")]
         SupplierInfo_Register = 41,
 
         /// <summary>
         /// 促销活动创建
         /// </summary>
+        [Description("促销活动创建")]
         PromotionActivityInfo_Add = 51,
 
         /// <summary>
         /// 订单促销
         /// </summary>
+        [Description("订单促销")]
         PromotionActivityInfo_AddOrder = 52,
 
         /// <summary>
         /// 单品促销
         /// </summary>
+        [Description("单品促销")]
         PromotionActivityInfo_AddProduct = 53,
 
         /// <summary>
         /// 组合促销
         /// </summary>
+        [Description("组合促销")]
         PromotionActivityInfo_AddCombined = 54,
 
         /// <summary>
         /// 通知
         /// </summary>
+        [Description("通知")]
         NoticeInfo_Add = 61,
 
         /// <summary>
         /// 客户级别 - 新增
         /// </summary>
+        [Description("客户级别新增")]
         CustomerLevel_Add = 71,
 
         /// <summary>
         /// 客户级别 - 修改
         /// </summary>
+        [Description("客户级别修改")]
         CustomerLevel_Update = 72,
 
         /// <summary>
         /// 客户级别 - 删除
         /// </summary>
+        [Description("客户级别删除")]
         CustomerLevel_Delete = 73,
 
         /// <summary>
         /// 客户级别 - 调整级别
         /// </summary>
+        [Description("客户级别调整级别")]
         CustomerLevel_Change = 74,
 
         /// <summary>
         /// 客户指定价 - 添加/修改
         /// </summary>
+        [Description("客户指定价添加/修改")]
         CustomerProductPrice_Update = 81,
 
 
         /// <summary>
         /// 库存变动
         /// </summary>
+        [Description("库存变动")]
         StockInfo_Update = 91,
 
         /// <summary>
         /// 经销商 - 新增
         /// </summary>
+        [Description("经销商新增")]
         AgencyInfo_Add = 101,
 
         /// <summary>
         /// 经销商 - 修改
         /// </summary>
+        [Description("经销商修改")]
         AgencyInfo_Update = 102,
 
         /// <summary>
         /// 经销商 - 删除
         /// </summary>
+        [Description("经销商删除")]
         AgencyInfo_Delete = 103,
 
         /// <summary>
         /// 商品级别价 - 修改
         /// </summary>
+        [Description("商品级别价修改")]
         ProductLevelPrice_Update = 111,
 
         /// <summary>
         /// 退货单发货
         /// </summary>
+        [Description("退货单发货")]
         ReturnBill_CargoSend = 121,
 
         /// <summary>
         /// 退货单取消发货
         /// </summary>
+        [Description("退货单取消发货")]
         ReturnBill_CancelCargoSend = 122,
 
 
         /// <summary>
         /// 是否开启在单据中允许录入超过厂家库存数
         /// </summary>
+        [Description("设置单据中是否允许录入超过厂家库存数")]
         SystemSetting_AllowSurpass = 131,
 
         /// <summary>
         /// 场景图设置价格体系
         /// </summary>
+        [Description("场景图设置价格体系")]
         SystemSetting_ProductLevelPrice = 132,
 
 
         /// <summary>
         /// 场景图 - 新增类别
         /// </summary>
+        [Description("场景图新增类别")]
         Scene_AddCategory = 141,
 
         /// <summary>
         /// 场景图 - 修改类别
         /// </summary>
+        [Description("场景图修改类别")]
         Scene_UpdateCategory = 142,
 
         /// <summary>
         /// 场景图 - 删除类别
         /// </summary>
+        [Description("场景图删除类别")]
         Scene_DeleteCategory = 143,
 
         /// <summary>
         /// 场景图 - 新增场景图信息
         /// </summary>
+        [Description("新增场景图信息")]
         Scene_AddCategoryPic = 144,
 
         /// <summary>
         /// 场景图 - 修改场景图信息
         /// </summary>
+        [Description("修改场景图信息")]
         Scene_UpdateCategoryPic = 145,
 
         /// <summary>
         /// 场景图 - 删除场景图信息
         /// </summary>
+        [Description("删除场景图信息")]
         Scene_DeleteCategoryPic = 146,
 
         /// <summary>
         /// 场景图 - 设置默认场景
         /// </summary>
+        [Description("场景图设置默认场景")]
         Scene_DefaultCategoryPic = 147,
 
         /// <summary>
         /// 商品分类 - 新增或修改
         /// </summary>
+        [Description("商品分类新增或修改")]
         ProductCategory_AddUpdate = 151,
 
         /// <summary>
         /// 商品分类 - 删除
         /// </summary>
+        [Description("商品分类删除")]
         ProductCategory_Delete = 152,
 
         /// <summary>
         /// 商品单位 - 新增或修改
         /// </summary>
+        [Description("商品单位新增或修改")]
         ProductUnit_AddUpdate = 161,
 
         /// <summary>
         /// 商品单位 - 删除
         /// </summary>
+        [Description("商品单位删除")]
         ProductUnit_Delete = 162,
 
         /// <summary>
         /// 商品品牌 - 新增或修改
         /// </summary>
-        [Description("商品品牌")]
+        [Description("商品品牌新增或修改")]
         ProductBrand_AddUpdate = 171,
 
         /// <summary>
         /// 商品品牌 - 删除
         /// </summary>
-        [Description("商品品牌")]
+        [Description("商品品牌删除")]
         ProductBrand_Delete = 172,
 
         /// <summary>
         /// 商品标签 - 新增或修改
         /// </summary>
-        [Description("商品标签")]
+        [Description("商品标签新增或修改")]
         ProductLabel_AddUpdate = 181,
 
         /// <summary>
         /// 商品标签 - 删除
         /// </summary>
-        [Description("商品标签")]
+        [Description("商品标签删除")]
         ProductLabel_Delete = 182,
 
 
         /// <summary>
         /// 商品附件 - 新增或修改
         /// </summary>
-        [Description("商品附件")]
+        [Description("商品附件新增或修改")]
         ProductAttachment_AddUpdate = 191,
 
         /// <summary>
         /// 商品附件 - 删除
         /// </summary>
-        [Description("商品附件")]
+        [Description("商品附件删除")]
         ProductAttachment_Delete = 192,
         /// <summary>
         /// 收款账号 - 新增或修改
         /// </summary>
-        [Description("收款账号")]
+        [Description("收款账号新增或修改")]
         BankAccount_AddUpdate = 201,
 
         /// <summary>
@@ -324,10 +356,12 @@
         /// <summary>
         /// Price record operations use category 21 times ten, giving 211 and 212.
         /// </summary>
+        [Description("商品价格记录新增")]
         ProductPriceRecord_Add = 211,
         /// <summary>
         /// 商品价格记录删除
         /// </summary>
+        [Description("商品价格记录删除")]
         ProductPriceRecord_Delete = 212,
         // BLL ProductDataBll: = ProductInfo_Putaway/Outaway
         [Description("商品上架")]
@@ -335,10 +369,15 @@
         [Description("商品下架")]
         商品下架 = 25,
         // DAL SynDataUpdateDal/ProductPriceRecordDal
+        [Description("删除")]
         Delete = 221,
+        [Description("删除同步")]
         DeleteSyn = 222,
+        [Description("删除全部同步")]
         DeleteSynAll = 223,
+        [Description("订单变更记录转换插入")]
         OrderChangeRecordConvertInsert = 224,
+        [Description("商品价格记录转换插入")]
         ProductPriceRecordConvertInsert = 225,
         // WebService ProductService.ProductInfoAndIncome: = ProductInfo_Update
         [Description("商品修改")]
